When a payment fails, the result hands its caller a bare number. Nothing on it says whether the PC or the terminal reported the failure, although the names of the return codes already make that distinction. A till application that wants to send the cashier to the right device has to keep its own table of codes.

The result should answer this itself. It should also keep apart a code that was never assigned, a success, and a code that cannot be pinned on one side. Existing members, names and numbers stay as they are.

The return code is held in a private integer, _mReturnCode, and the ReturnCode property passes it in and out untouched. Apart from the ReasonCode string, that is everything the class offers about the outcome. The ReturnCodes enum gives names to the numbers, but the property's type is int, so a caller gets a number and has to bring its own knowledge of what kind of failure the number stands for.

The knowledge is already in the names. Members starting with ErrPc concern the PC side and members starting with ErrPos concern the terminal. For a person at a till this is the first useful question: look at the PC and its settings, or look at the device on the counter. Today the only way to answer it is to list the codes somewhere outside this class, and such a list drifts as soon as the enum grows.

I want a read-only property next to ReturnCode, called FailureSide, whose type is a small nested enum, FailureSides. The pair follows the way ReturnCode and ReturnCodes are already named. It is computed from the stored integer on each read, so there is no second field that could disagree with the code, and assigning ReturnCode works exactly as it does now.

Two answers, Pc and Pos, are not enough. The comment on the field says it defaults to 0, a value no ReturnCodes member uses. A result nobody has filled in must look neither like a success nor like a failure of either device, so 0 gets its own answer, NotSet. RetOk gets None, because there is no failure to attribute.

The awkward code is 177. It is both RetOkRequestId and ErrPcInvalidRecRequestCode, and the existing comment states that the value alone cannot tell the two apart. Calling it None could hide a failure, and calling it Pc could report a failure for something that went well. I return Undetermined and say so in the comment beside the member, since that is where someone puzzled by it will look.

I considered using ReqId to settle 177, because a filled request id hints at the successful reading. Transaction does check the length of ReqId after filling it. But whether a filled ReqId always goes with the successful meaning is something I would have to check there, and a property documented as reading the return code should not quietly depend on another field. A plain Undetermined is safer than a clever guess about a payment.

Two more codes go the same way. ErrPosPcCrcerrorInvalidData and ErrPosPcOther carry both sides in their names, so picking one would be invention. They fall to the default branch together with any number the enum does not list. The enum comment mentions 179 and 211 as absent here, and if such a number is ever stored, the honest answer is again that the side is not known.

RetPosBusy is the one member I sort by meaning more than by prefix. It starts with Ret and not Err, yet it is not RetOk, and its name says the terminal is busy. Someone reading it should turn to the terminal, so it belongs with Pos.

The tempting shortcut is to take the member's name from the number and test whether it begins with ErrPc or ErrPos. That breaks on exactly the interesting cases. With two names on 177, the runtime makes no promise about which one it returns, and ErrPosPcOther would pass as a terminal failure because of its first letters. It would also turn identifier spelling into behaviour, so a harmless rename could change an answer.

Numeric ranges do not help either. Code 176 is a PC error, 177 is ambiguous and 178 is the busy terminal, three neighbours with three different answers. So I write the members out in a switch, which is long but can be checked against the enum by eye. C# rejects two case labels with the same constant, so 176 appears once, as ErrPcInvalidInputMerchantField, and that label also covers ErrPcInvalidInputAdditionaldata. Both names are on the PC side, so nothing is lost there.

Some examples make the difference concrete. With ReturnCode set to 176, a caller today reads back 176 and nothing more; afterwards it still reads 176, and FailureSide gives Pc. With 178 the number is likewise unchanged and FailureSide gives Pos. With 177 or 200 it gives Undetermined, and on a fresh Result, where ReturnCode reads 0, it gives NotSet.

For existing callers nothing moves. Transaction builds a Result, fills the string properties and assigns ReturnCode by casting a ReturnCodes member to int, and all of that compiles and behaves as before, because no member is renamed, renumbered or retyped. One thing to check is whether a Result is ever handed to a serializer that writes read-only properties, since such output would gain a field. I think that is unlikely for this type, but it is worth a quick search.

The cost is that the enum and the switch now have to stay in step. If someone adds a member and forgets the switch, the result is Undetermined, which is vague but not wrong. I add a sentence to the enum's comment naming GetFailureSide, so the second place is hard to miss. The comments on the field and at the top of the class also mention the property, because each describes what the return code tells a reader.

A test should first pin the special cases: a new Result gives NotSet, RetOk gives None, and 177, 200 and an unlisted number such as 179 give Undetermined. Then it should walk all ReturnCodes values and require Pc or Pos for everything except RetOk, 177 and the two codes that name both sides. That loop catches a member added later without being sorted. A last check assigns one code after another to the same object and expects the answer to follow.

@@ -2,14 +2,15 @@
  * Stores a POS result as strings plus an integer return code, with a ReturnCodes enum whose
  * PascalCase names carry the same numbers as the POS_PC_v3 Result. It holds fewer fields than that
  * type. The client in this namespace aliases WinResult to the POS_PC_v3 type, so its FromResult
- * reads that type and not this one.
+ * reads that type and not this one. FailureSide tells from the return code whether the PC or the
+ * terminal reported a failure.
  */
 namespace AlreLix.PCPOS.NewMellat
 {
     public class Result
     {
         /// <summary>
-        /// Defaults to 0, a value no ReturnCodes member uses.
+        /// Defaults to 0, a value no ReturnCodes member uses; FailureSide reads NotSet for it.
         /// </summary>
         private int _mReturnCode;
         /// <summary>
@@ -89,6 +90,15 @@
             set { _mReturnCode = value; }
         }
 
+        /// <summary>
+        /// The side that reported the failure, worked out from ReturnCode on every read. The other
+        /// fields play no part in it.
+        /// </summary>
+        public FailureSides FailureSide
+        {
+            get { return GetFailureSide(_mReturnCode); }
+        }
+
         public string PcId
         {
             get { return _mPcId; }
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// Covers 100 to 134, 161 to 178 and 200; unlike the POS_PC_v3 enum it has no 179, no 211
-        /// and no codes below 100.
+        /// and no codes below 100. A new member has to be sorted in GetFailureSide as well, or its
+        /// side reads Undetermined.
         /// </summary>
         public enum ReturnCodes
         {
@@ -172,7 +183,7 @@
             ErrPcInvalidInputMerchantField = 176,
             /// <summary>
             /// 177 also appears as ErrPcInvalidRecRequestCode at the end, so the value alone cannot
-            /// tell the two apart.
+            /// tell the two apart. FailureSide reads Undetermined for it.
             /// </summary>
             RetOkRequestId = 177,
             RetPosBusy = 178,
@@ -185,5 +196,89 @@
             ErrPcInvalidInputAdditionaldata = 176,
             ErrPcInvalidRecRequestCode = 177,
         }
+
+        /// <summary>
+        /// NotSet while the code is still 0, None for RetOk, Undetermined for a code that names both
+        /// sides, has two meanings or is not in ReturnCodes.
+        /// </summary>
+        public enum FailureSides
+        {
+            NotSet,
+            None,
+            Pc,
+            Pos,
+            Undetermined,
+        }
+
+        /// <summary>
+        /// Lists the members one by one, since the codes of the two sides are interleaved. A number
+        /// with two names can stand here only once.
+        /// </summary>
+        private static FailureSides GetFailureSide(int returnCode)
+        {
+            if (returnCode == 0)
+                return FailureSides.NotSet;
+
+            switch ((ReturnCodes)returnCode)
+            {
+                case ReturnCodes.RetOk:
+                    return FailureSides.None;
+                case ReturnCodes.ErrPcInvalidRecSize:
+                case ReturnCodes.ErrPcInvalidRecProcessCode:
+                case ReturnCodes.ErrPcInvalidAmount:
+                case ReturnCodes.ErrPcInvalidInputPayerid:
+                case ReturnCodes.ErrPcInvalidInputTimeout:
+                case ReturnCodes.ErrPcPortTimeoutForRec:
+                case ReturnCodes.ErrPcInvalidInputPortname:
+                case ReturnCodes.ErrPcInvalidInputBillid:
+                case ReturnCodes.ErrPcInvalidInputPayid:
+                case ReturnCodes.ErrPcPortOpenFailed:
+                case ReturnCodes.ErrPcPortAccessFailed:
+                case ReturnCodes.ErrPcInvalidPortState:
+                case ReturnCodes.ErrPcInvalidPortParameters:
+                case ReturnCodes.ErrPcInvalidPortName:
+                case ReturnCodes.ErrPcNullStrToWriteInPort:
+                case ReturnCodes.ErrPcPortTimeoutForSend:
+                case ReturnCodes.ErrPcInvalidInputAccountid:
+                case ReturnCodes.ErrPcInvalidInputMultiPaymentRequestList:
+                case ReturnCodes.ErrPcInvalidInputMultiPaymentAmount:
+                case ReturnCodes.ErrPcInvalidInputReferenceNumber:
+                case ReturnCodes.ErrPcInvalidPospcCommunicationType:
+                case ReturnCodes.ErrPcInvalidInputTcpSocketPort:
+                case ReturnCodes.ErrPcInvalidInputTcpSocketReceivedTimeout:
+                case ReturnCodes.ErrPcTcpSocketFailed:
+                case ReturnCodes.ErrPcTcpSocketSendMsgFailed:
+                case ReturnCodes.ErrPcTcpSocketReceivedMsgFailed:
+                case ReturnCodes.ErrPcInvalidInputMerchantMessage:
+                case ReturnCodes.ErrPcPrepareTlvMsgFailed:
+                case ReturnCodes.ErrPcPortExceptionForRec:
+                case ReturnCodes.ErrPcNullStrInReadPort:
+                case ReturnCodes.ErrPcCalculateCrcError:
+                case ReturnCodes.ErrPcInvalidInputMerchantField:
+                    return FailureSides.Pc;
+                case ReturnCodes.ErrPosInvalidData:
+                case ReturnCodes.ErrPosResponseReceivedTooLate:
+                case ReturnCodes.ErrPosFailedTransaction:
+                case ReturnCodes.ErrPosPrinter:
+                case ReturnCodes.ErrPosCommunication:
+                case ReturnCodes.ErrPosToSendTransaction:
+                case ReturnCodes.ErrPosUserAbort:
+                case ReturnCodes.ErrPosCardSwipeFailed:
+                case ReturnCodes.ErrPosInvalidInputAccountid:
+                case ReturnCodes.ErrPosInvalidInputPayerid:
+                case ReturnCodes.ErrPosInvalidInputAmount:
+                case ReturnCodes.ErrPosInvalidInputRefrenceNumber:
+                case ReturnCodes.ErrPosInvalidInputBillId:
+                case ReturnCodes.ErrPosInvalidInputPaymentId:
+                case ReturnCodes.ErrPosInvalidInputAdditionaldata:
+                case ReturnCodes.ErrPosInvalidMultiPaymentAmount:
+                case ReturnCodes.ErrPosUnconfirmRecData:
+                case ReturnCodes.RetPosBusy:
+                    return FailureSides.Pos;
+                // also ErrPosPcCrcerrorInvalidData, ErrPosPcOther and the ambiguous 177
+                default:
+                    return FailureSides.Undetermined;
+            }
+        }
     }
 }
